GUIScreen transitions misbehave when one starts before the previous one has settled. A Hide that arrives while the show is still sliding snaps the images back to the centre before sliding them out. A fading Hide that cuts a fade-in short jumps to full brightness first. A sliding Hide that cuts a fade-in short leaves the images dim. A None, Fast or NoWait show that follows an earlier Left or Right show can push the images off screen. An AfterShow re-show loses its fade-in. Each transition should continue smoothly from where the screen actually is.

Show and Hide both describe a transition as a start value plus a distance. The image offset is _ScrollX + _ScrollNextX * t, and the brightness is _MaskValue + _MaskNextValue * t. The trouble is that the start values are constants, not the screen's actual state. Hide always sets _ScrollX = 0 and, for a fading hide, _MaskValue = 1. Those are correct only once the show animation has fully finished.

A Hide can come earlier than that. Mouse input is handled as soon as the scroll ends, even while a fade-in is still running. Other screens also call Hide directly, for example with ScrollType.Right or ScrollType.None.

Take a Left show on a 1280-wide screen, interrupted by Hide(Right) at half of SCROLL_TIME. The offset is 1280 - 1280 * sin(pi/4), about 375. Today Hide restarts the slide at 0, so the images jump about 375 pixels left and then slide out to 1280.

Hide(None) at brightness 0.4 has the same flaw. The images flash up to full brightness and then fade from 1 to 0.

I want both to start from the current values. For the scroll, I read _ImageObjController.Offset.x into a local before _ImageObjController.Hide() runs. I cannot be sure that Hide on the controller leaves the offset alone, so reading it first is the safe order. _ScrollX then becomes that value, and the distances become -Screen.width - _ScrollX and Screen.width - _ScrollX, so each hide still ends exactly at -Screen.width or Screen.width. In the example, Hide(Right) now runs from 375 with distance 905 and ends at 1280.

For the fade, _MaskValue becomes _MaskColor.r and _MaskNextValue becomes -_MaskColor.r, so 0.4 falls smoothly to 0. After a finished show, Offset.x is 0 and _MaskColor.r is 1, which gives exactly the old numbers. The ordinary path is unchanged.

A sliding hide sets _IsMask to false, so a fade-in it interrupts freezes at whatever brightness it had reached. The images would then slide out dim. Blending a fade into the slide would be a larger behavioural change. Since a sliding hide never fades at all, I simply finish the brightness at once. If _IsScrolling is set after the scroll setup and _MaskColor.r is below 1, I set the colour to white and raise _IsMaskUpdate so OnGUI applies it.

Show has a related flaw in its default branch. For None, Fast and NoWait it sets _ScrollNextX = this._ScrollX and leaves _ScrollX alone. That is fine only while _ScrollX happens to be 0. If a Show(Left) is followed by a Show(None) with no Hide between, _ScrollX is still 1280. The "no scroll" fade-in then drives the offset from 1280 to 2560, and the screen never appears. Pinning both _ScrollX and _ScrollNextX to 0 there matches what the comment promises, and I extend the comment to say why.

Show also never writes the offset itself; only the first Update after the delay does. With Hide now reading Offset.x, a Hide that lands during the start delay would pick up a leftover position from an earlier showing. So at the end of Show I set Offset.x to _ScrollX, the first position of this showing. OnGUI returns early during the delay anyway, so nothing visible changes from this.

The last gap is in Update. When a fading hide finishes with _IsAfterShow set, Update calls Show(_CurrentScrollType). Show sets _IsMask = true and a fade from 0 to 1, but Update then carries on in the same frame. It sets _IsMask = false and computes brightness 0 + 1 * 1, so the re-shown screen skips its fade-in entirely. It then also takes a scroll step in the same frame, even though Show has just reset _WaitTimer. Returning right after the call hands the next frame to the new showing.

The scroll branch has the same fall-through after its own re-show call, so I return there as well. Today that path is probably never reached, because AfterShow hides take the fading branch. Leaving it inconsistent would only invite the same bug later. Skipping that frame's offset write is harmless, because Show has now placed the offset itself.

Callers keep their signatures, and ErrorScreen's Hide(ScrollType.None) followed by base._RemoveAfter() still fades and removes. Show and Hide stay overridable as before. A test should pin several things. Hide(Right) at half scroll starts near 375 and ends at Screen.width. Hide(None) at brightness 0.4 never rises above 0.4. Show(None) after Show(Left) holds the offset at 0. Hide(Left) during a fade-in shows full brightness. Hide(AfterShowLeft) leads to a fade-in from black whose brightness rises gradually over MASK_TIME.

@@ -152,9 +152,11 @@
 				this._IsMask = true;
 			} else {
 				// Types that match no branch above wait SCROLL_TIME and then fade in from black
-				// with no left or right scroll.
+				// with no left or right scroll. The offset is pinned to 0 so that a position left
+				// over from an earlier Left or Right show cannot push the images off screen.
 				this._WaitTimeMax = SCROLL_TIME;
-				this._ScrollNextX = this._ScrollX;
+				this._ScrollX = 0;
+				this._ScrollNextX = 0;
 
 				this._MaskValue = 0;
 				this._MaskNextValue = 1.0f;
@@ -162,6 +164,10 @@
 				this._IsMask = true;
 			}
 
+			// Start the images at the first scroll position, so a Hide before the first Update
+			// reads the position of this showing and not of an earlier one.
+			this._ImageObjController.Offset.x = this._ScrollX;
+
 			this._ImageObjController.MouseUpAll();
 		}//Show()
 
@@ -169,6 +175,9 @@
 		public override void Hide( ScrollType scroll_type = ScrollType.None ) {
 			base.Hide( scroll_type );
 
+			// Where the images are now, read before the controller is hidden
+			float from_x = this._ImageObjController.Offset.x;
+
 			this._ImageObjController.Hide();
 
 			// Hide turns IsRemove off, so Update and OnGUI keep running until the hide animation
@@ -179,7 +188,9 @@
 			this._IsScrolling = true;
 
 			this._IsHide = true;
-			this._ScrollX = 0;
+			// Start from the current position. Once a show has finished this is 0, but a Hide that
+			// arrives while the show is still scrolling continues from there instead of jumping.
+			this._ScrollX = from_x;
 
 			// 非表示後表示
 			this._IsAfterShow = false;
@@ -192,18 +203,27 @@
 
 			// スクロール設定
 			if ( scroll_type == ScrollType.Left ) {
-				this._ScrollNextX = -Screen.width;
+				this._ScrollNextX = -Screen.width - this._ScrollX;
 			} else if ( scroll_type == ScrollType.Right ) {
-				this._ScrollNextX = Screen.width;
+				this._ScrollNextX = Screen.width - this._ScrollX;
 			} else {
-				// With no scroll the brightness is 1 + (-1) * t and falls to black; the end of the
-				// fade decides removal or re-show.
+				// With no scroll the brightness falls from its current value to black (1 to 0 once
+				// a show has finished); the end of the fade decides removal or re-show.
 				this._IsScrolling = false;
 				// マスク設定
-				this._MaskValue = 1;
-				this._MaskNextValue = -1;
+				this._MaskValue = this._MaskColor.r;
+				this._MaskNextValue = -this._MaskColor.r;
 				this._MaskTimer = 0;
 				this._IsMask = true;
+			}
+
+			// A sliding hide does not fade, so a fade-in that it cuts short is finished at once
+			// instead of leaving the images dim while they slide out.
+			if ( this._IsScrolling && this._MaskColor.r < 1 ) {
+				this._MaskColor.r = 1;
+				this._MaskColor.g = 1;
+				this._MaskColor.b = 1;
+				this._IsMaskUpdate = true;
 			}
 
 			// 非表示後表示
@@ -325,6 +345,10 @@
 						// 非表示後表示
 						if ( this._IsAfterShow ) {
 							this.Show( this._CurrentScrollType );
+							// Show has set up the fade-in and scroll of the new showing; falling
+							// through would end that fade at once and take a scroll step in the
+							// same frame as the hide ends.
+							return;
 						} else {
 							// 画面削除
 							this._RemoveAfter();
@@ -354,6 +378,8 @@
 						// 非表示後表示
 						if ( this._IsAfterShow ) {
 							this.Show( this._CurrentScrollType );
+							// Leave the new showing's offset as Show placed it
+							return;
 						} else {
 							// 画面削除
 							this._RemoveAfter();
